The popup manager has no way to drop popups once they are queued. A screen that leaves, or a flow that resets, has to wait for every queued quest popup to be shown and closed one by one. Since the manager outlives scenes, stale popups from the old scene can also stay queued. Callers need a public ClearPopups that dismisses the popup on screen and everything still waiting.

Right now the only way a popup leaves the manager is through RemovePopup. It acts only when its argument is the current popup: it unhooks the ClosedPopUp handler, destroys the object and sets currentPopup to null. Everything still in popupsQueue stays there. Update hands those out one per frame whenever currentPopup is null. So a caller has no way to say "forget all of these". The manager is kept alive with DontDestroyOnLoad, while the popups are parented to the scene's tagged canvas, so the queue can easily outlive the things it refers to.

Take this example: C is on screen and A and B are queued. Today, closing C through RemovePopup lets A show on the next frame, then B after A closes. A caller that wants a clean slate has to drive three close actions. With the new method, one call destroys C, A and B, leaves the queue empty and currentPopup null. A popup D added afterwards is the next one Update activates.

I am adding one public method next to RemovePopup rather than reworking Update or hooking scene events. The scene-event route is tempting because the SceneManagement namespace is already imported. But the timing of sceneLoaded relative to the new scene's own Awake calls could wipe popups a new scene queues during its startup. An explicit call leaves that decision to the code that knows when a reset is wanted. The header comment describes the manager's lifecycle, so it gets one sentence about the new way out.

The edge cases are destroyed objects and handlers. A queued popup whose canvas was already torn down compares equal to null under Unity's object comparison. Calling gameObject on it would throw, so each dequeued entry is checked and skipped when gone. The same check guards currentPopup. It is then set to null unconditionally, so a stale reference cannot block Update. Each live popup gets ClosedPopUp -= RemovePopup before it is destroyed, the same as RemovePopup does, so no handler points back at the manager from a dying object. The queue is drained with Dequeue instead of being iterated and then cleared, which keeps the loop simple and leaves no half-cleared state.

A test should queue two popups through AddPopup, let Update show the first, and call ClearPopups. It should then check that both objects are destroyed, that further Update calls activate nothing, and that a popup added afterwards is shown. A second case should destroy the canvas first and confirm that ClearPopups runs without throwing.

@@ -2,7 +2,9 @@
  * Shows quest popups one at a time. AddPopup builds a popup from a prefab, parents it to the
  * object tagged "Canvas" and queues it inactive. Update activates the head of the queue whenever
  * no popup is current. RemovePopup, reached through the popup's ClosedPopUp, destroys the current
- * popup so the next can appear. Update also watches for a double press of the back key to quit.
+ * popup so the next can appear. ClearPopups destroys the current popup and every queued one at
+ * once, for callers that leave a screen or reset a flow. Update also watches for a double press
+ * of the back key to quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +97,31 @@
     }
 
     
+    /// <summary>
+    /// Destroys the popup on screen and every popup still waiting in the queue, so nothing queued
+    /// before the call appears afterwards. Popups whose objects are already gone, for example
+    /// because their canvas was unloaded with its scene, are skipped.
+    /// </summary>
+    public void ClearPopups()
+    {
+        if (currentPopup != null)
+        {
+            currentPopup.ClosedPopUp -= RemovePopup;
+            Destroy(currentPopup.gameObject);
+        }
+        currentPopup = null;
+
+        while (popupsQueue.Count > 0)
+        {
+            PopupAbstract popup = popupsQueue.Dequeue();
+            if (popup != null)
+            {
+                popup.ClosedPopUp -= RemovePopup;
+                Destroy(popup.gameObject);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
